RegisterToolbox is meant to tell how long it is until the next automatic reset, but it drifts away from the timer that fires it. The value is too high after a slow reset, goes negative and keeps falling after a reset that throws, and jumps when the system clock is changed. If DisposeTemplate is given an interval the timer rejects, the rejected value is kept and the countdown uses it. The countdown should always follow the timer's real schedule and be safe to read while a tick is running. A rejected interval should still throw but leave the previous one in place.

RegisterToolbox computes `_Interval - (DateTime.Now - _LastReset.Value)`, so it is only as good as `_LastReset` and `_Interval`. The value is right only if `_LastReset` is the moment the timer began its current interval and `_Interval` is the interval the timer is really using. The present code breaks both conditions in several ordinary situations, and the wall clock adds a third source of error.

The first cause is where the countdown restarts. ResetNow calls `form.ReduceDialog()` and only then sets `_LastReset = DateTime.Now`. An auto-resetting System.Timers.Timer does not wait for its handler, because the next interval runs from the tick and not from the end of the work. The recorded moment is therefore late by however long the reset took.

With the default interval of 30 seconds, suppose the timer starts at second 0, ticks at second 30, and ReduceDialog takes 5 seconds. `_LastReset` is then second 35. At second 40 the property returns 30 - 5 = 25 seconds, although the next tick is due at second 60, which is 20 seconds away. If the countdown restarts at the tick, the same reading is 30 - 10 = 20 seconds.

The failing case is worse. If ReduceDialog throws, the assignment after it never runs, while Timer_Elapsed catches the exception and normally swallows it, so the timer carries on. With the tick at second 30 failing, a reading at second 42 gives 30 - 42 = -12 seconds, and it keeps falling until some later reset succeeds. With the restart placed ahead of the work, the reading at second 42 is 30 - 12 = 18 seconds, whatever the reset did.

Restarting in a finally block would cure the failing case but not the slow one, since the restart would still come after the work. So the restart belongs at the top of the try in Timer_Elapsed, ahead of `StoreCollection.FreeClient`. It also changes what a caller sees during a running reset: today the value sits at or below zero until the reset ends, and afterwards it already counts towards the next tick. That is the question the property is supposed to answer.

The second cause is `DateTime.Now`, which is local wall-clock time. If the clock moves forward an hour for daylight saving, then 12 real seconds into an interval the subtraction sees 3612 seconds and returns -3582 seconds. If the clock moves back an hour, the result is 3618 seconds. `DateTime.UtcNow` would remove the daylight saving jump but would still follow a manual correction of the clock. A Stopwatch measures elapsed time directly and returns 18 seconds in both cases, so I use one.

The third cause is in DisposeTemplate, whose setter stores the value in `_Interval` before handing it to `_Timer.Interval`. The timer throws an ArgumentException for zero or a negative number of milliseconds and keeps its old interval. ToolbarLayout sets this property from `TimeSpan.FromSeconds(duration)`, so a zero is probably possible if nothing checks the duration first. After such a failure `_Interval` is zero while the timer still fires every 30 seconds, and a reading 12 seconds in gives -12 seconds instead of 18.

Passing the value to the timer first solves this without any range check of my own. The timer stays the only judge of what it accepts, the exception is the same one as today, and `_Interval` is stored only after the timer has taken the value. Two effects are visible to a caller: after the exception the getter returns the interval still in force, and assigning the same bad value again throws again. Today the second assignment returns silently, because the equality check matches the stored bad value.

The last problem is threading. Ticks run on thread-pool threads, while the properties are probably used from a user interface or command thread. The getter checks `_LastReset` for null and then reads `_LastReset.Value` separately, so a disable between the two reads makes `.Value` throw InvalidOperationException. A nullable DateTime is also not written atomically. A Stopwatch shared between threads needs protection anyway, so I put it behind a small private lock, and the getter checks and reads it while holding that lock.

The running state of the stopwatch can replace the null marker. Enabling auto reset starts it, disabling resets it to stopped, and RegisterToolbox returns null when it is not running. The separate ExtractNetwork check in the getter is then unnecessary, because the stopwatch is started and stopped right beside the timer in the ExtractNetwork setter. Disabled still means null.

Restarting needs one more condition than starting. A tick can already be queued when auto reset is turned off, and its handler then runs after the countdown has stopped. An unconditional restart there would revive the countdown and make a disabled object report a time. The restart therefore does nothing unless the stopwatch is already running. The same rule suits the interval setter, which today restarts the countdown only if `_Timer.Enabled` is true: changing the interval while disabled must not start anything.

In the interval setter I want the new interval and the restart to become visible together. Otherwise a reader could combine a new interval of 10 seconds with 25 seconds elapsed in the old one and report -15 seconds. So the setter holds the lock across both steps, and since C# locks are reentrant, the restart method can take the same lock again. The timer itself is assigned outside the lock, and neither ReduceDialog nor any other outside code is called while it is held, so the lock cannot be part of a deadlock with the table.

Some behaviour stays deliberately as it is. A tick that the thread pool delivers late can still give a slightly negative value, because the countdown really has run past its interval. Clamping it to zero would hide that and change a result nobody asked to change. I also leave overlapping resets alone: if a reset outlasts its interval, each tick restarts the countdown as it arrives, which still matches the timer.

Tests should use a short interval and a generous tolerance. They should pin down that a slow ReduceDialog does not push the value up, that a throwing one still leaves a fresh countdown, and that the value is null before enabling and after disabling. Another should assign TimeSpan.Zero, expect the ArgumentException, and check that DisposeTemplate still returns the earlier interval. Whether a test can substitute a table that is slow or throws still has to be checked. The clock jump is awkward to automate, and there the use of a Stopwatch is the guarantee.

@@ -26,7 +26,21 @@
 
         readonly System.Timers.Timer _Timer;
         bool _Enabled;
-        DateTime? _LastReset;
+
+        /// <summary>
+        /// Guards <see cref="_Countdown"/> and the interval it is measured against. Ticks arrive on
+        /// thread-pool threads, while the properties are used from the caller's thread.
+        /// </summary>
+        readonly object _CountdownLock = new object();
+
+        /// <summary>
+        /// Measures the time since the timer began its current interval. Runs only while the timer does.
+        /// </summary>
+        /// <remarks>
+        /// A stopwatch is used rather than <see cref="DateTime.Now"/>, so that daylight saving and
+        /// other changes of the system clock do not affect the countdown.
+        /// </remarks>
+        readonly System.Diagnostics.Stopwatch _Countdown = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BookmarkSerializer"/> class using the specified table.
@@ -53,7 +67,7 @@
             set
             {
                 // Repeating the current value does nothing, so Elapsed is never subscribed twice
-                // and _LastReset is not restarted.
+                // and the countdown is not restarted.
                 if( _Enabled == value )
                     return;
 
@@ -68,7 +82,7 @@
                         _Timer.Elapsed += Timer_Elapsed;
                         _Timer.Start();
                         // Starts the countdown that RegisterToolbox reports from.
-                        _LastReset = DateTime.Now;
+                        StartCountdown();
                     }
                 }
                 else
@@ -77,8 +91,8 @@
                     {
                         _Timer.Elapsed -= Timer_Elapsed;
                         _Timer.Stop();
-                        // Cleared so RegisterToolbox returns null while disabled.
-                        _LastReset = null;
+                        // Stopped so RegisterToolbox returns null while disabled.
+                        StopCountdown();
                     }
                 }
             }
@@ -104,13 +118,18 @@
                 if( _Interval == value )
                     return;
 
-                _Interval = value;
-
                 // Applies at once even while running; System.Timers.Timer restarts its count when
-                // Interval changes.
-                _Timer.Interval = _Interval.TotalMilliseconds;
-                if( _Timer.Enabled )
-                    _LastReset = DateTime.Now;
+                // Interval changes. The timer goes first because it throws on a value it cannot
+                // use, and _Interval must then keep the value that is still in force.
+                _Timer.Interval = value.TotalMilliseconds;
+
+                // Both steps share one lock, so that RegisterToolbox never combines the new
+                // interval with the time elapsed in the old one.
+                lock( _CountdownLock )
+                {
+                    _Interval = value;
+                    RestartCountdown();
+                }
             }
         }
 
@@ -124,14 +143,16 @@
         {
             get
             {
-                if(!ExtractNetwork)
-                    return null;
-                if( _LastReset == null )
-                    return null;
-
-                // Example: interval 30 s, last reset 12 s ago, gives 18 s. If a tick is late the
-                // result can be negative.
-                return _Interval - (DateTime.Now - _LastReset.Value);
+                lock( _CountdownLock )
+                {
+                    // The countdown runs only while the auto reset is enabled.
+                    if( !_Countdown.IsRunning )
+                        return null;
+
+                    // Example: interval 30 s, last tick 12 s ago, gives 18 s. If a tick is late the
+                    // result can be negative.
+                    return _Interval - _Countdown.Elapsed;
+                }
             }
         }
 
@@ -146,9 +167,45 @@
 
             if( form != null )
                 form.ReduceDialog();
-
-            // Restarts the countdown after each reset, even when there is no table.
-            _LastReset = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts the countdown from a full interval.
+        /// </summary>
+        void StartCountdown()
+        {
+            lock( _CountdownLock )
+            {
+                _Countdown.Reset();
+                _Countdown.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, so that no time until the next reset is reported.
+        /// </summary>
+        void StopCountdown()
+        {
+            lock( _CountdownLock )
+            {
+                _Countdown.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new interval if the countdown is running.
+        /// </summary>
+        /// <remarks>
+        /// A tick that was already queued when the auto reset was disabled must not start the
+        /// countdown again, so a stopped countdown stays stopped.
+        /// </remarks>
+        void RestartCountdown()
+        {
+            lock( _CountdownLock )
+            {
+                if( _Countdown.IsRunning )
+                    StartCountdown();
+            }
         }
 
         /// <summary>
@@ -159,6 +216,11 @@
         {
             try
             {
+                // The timer measures its next interval from the tick, not from the end of the
+                // reset, so the countdown restarts before the work. A slow or failing reset
+                // then leaves it correct.
+                RestartCountdown();
+
                 StoreCollection.FreeClient( "Timer_Elapsed" );
 
                 ResetNow();
